Command patterns can only give fixed bytes as hex tokens, one per byte. For devices that speak readable commands this is tedious and error-prone: READ has to be written as 52,45,41,44, and nobody can check that at a glance.

Let a pattern carry literal text in apostrophes, such as 'READ',0D, in sending and receiving patterns alike, with each character standing for its ASCII byte. Commas inside the text belong to it, and a doubled apostrophe means one apostrophe. Only printable ASCII is allowed. Empty, unclosed or otherwise malformed text makes the result null. Existing hex and keyword tokens keep their meaning.

A command pattern is a comma-separated string, and each token becomes at most one brick. A hex token with a value up to 255 gives a CpbFixedByte, and a token that does not parse as hex goes to the keyword table. So the only way to state a constant byte is to write its hex value, one token at a time. For a binary frame that is natural. For a device whose commands are words, it means the author translates every word through an ASCII table, and every later reader translates it back.

The gap is one of notation, not of capability. The bricks needed already exist, because a word on the wire is just a run of fixed bytes. What is missing is a token that expands to several bricks. ParseCommandPattern hands each token to ParseCustomCommandBrickLocation, which returns a single CustomPatternBrick, so the present shape leaves no room for a token that means four bytes at once.

Take 'READ',0D as a sending pattern. Today the split gives the tokens 'READ' with its apostrophes and 0D. The first is not hex, so it is offered to the keyword table, where probably nothing accepts it, and the whole pattern comes back null. With the new handling the first token adds fixed bytes 0x52, 0x45, 0x41 and 0x44, and 0D still goes through the hex path and adds 0x0D. The result is the same five bricks as 52,45,41,44,0D.

The second example shows why the splitting has to change as well. 'A,B' is cut today into 'A and B', because Split knows nothing about quoting. Neither half can be understood as text on its own. The new SplitIntoTokens treats a comma as a separator only outside quoted text, so the token arrives whole and becomes 0x41, 0x2C and 0x42. Forbidding commas in text would be simpler, but commas are common in readable commands, and the failure would look arbitrary to whoever wrote the pattern.

I considered making this another entry in RAW_ACCESS_PATTERN_BUILDERS, since that is where new token kinds normally go. It does not fit. The entries match a keyword and yield one brick, while text has no keyword and yields many. A new brick type holding a string would avoid the expansion, but then whatever encodes, matches or divides patterns would probably have to learn about it. Expanding to CpbFixedByte while parsing keeps the rest of the program dealing with a brick it already handles.

I also considered letting long hex tokens such as 52454144 stand for several bytes. That is shorter than separate tokens but no more readable, which is the actual complaint. It would also give a meaning to values above 255, which currently yield no brick. The check against 255u therefore stays exactly as it is, and a token like 1FF is still refused.

The apostrophe opens text only when it is the first character of a token. Anywhere else outside text it is an ordinary character, so a token that merely contains one is cut and parsed as it is today. That keeps the compatibility question narrow: only tokens beginning with an apostrophe are read differently. I expect none of those parse now, since they are neither plain hex nor, probably, a keyword. Splitting also keeps its other habits: tokens are not trimmed, and a trailing comma still produces an empty last token.

An apostrophe inside text is written twice, so 'IT''S' gives 0x49, 0x54, 0x27 and 0x53. I prefer doubling to a backslash, because a backslash would then need its own escape and is often already taken by whatever format holds the pattern. The splitter has to recognise the doubled form too. Otherwise it would think the text ended at the first of the pair, and a comma later in the same text would cut the token in the wrong place.

The splitter does not judge whether the text is well formed. If the closing apostrophe is missing, the token simply runs to the end of the string, and AddTextBricks refuses it because its last character is not a delimiter. The awkward case is 'AB'', where the last character is an apostrophe but belongs to a doubled pair. The loop sees the first of the pair, steps forward, finds itself on the closing position and returns false. Characters after a proper close, as in 'AB'C, fail as well.

Text is limited to the range from space to tilde. Within it each character is exactly one byte, so there is no encoding to choose and the narrowing cast to byte loses nothing. Accented letters would force a code page decision that the pattern cannot express. Control characters are refused because they are invisible in a pattern, and 0D as a separate token says the same thing plainly. Empty text is refused too: it adds no brick, and a token that yields nothing already makes the pattern null.

A refused text token makes ParseCommandPattern return null, which is what a refused hex or keyword token already does. AddTextBricks may have added a few bricks before it meets a bad character, but the CustomPattern is local and is dropped on that path, so no half-built command escapes. I keep the null result instead of throwing, since the documented contract of GetVirtualMemoryAddress is null for a slot that fails to parse.

Both the hex path and the text path now build fixed bytes, so I put that in one small helper, CreateFixedByte. It replaces the pair of lines that create the brick and then cast it back to set FixedByte. The hex result is unchanged: A5 still becomes a brick holding 0xA5. There is one likely surprise to document, namely that 'A5' in apostrophes is two characters and gives 0x41 and 0x35, not the single byte.

The signature of GetVirtualMemoryAddress does not move. The driver generator calls it with the protocol and two arrays built from lists, and that call compiles as before. Because the notation is what callers will actually use, I describe it in a remarks section on the public method and not only on the private parser. One thing still has to be checked: whether the generator, or the format it reads from, treats apostrophes or commas specially before the strings arrive here.

Tests should compare 'READ',0D with 52,45,41,44,0D brick by brick, in both the sending and the receiving position. They should pin a comma inside text, a doubled apostrophe, a doubled apostrophe followed by a comma, and text mixed with keyword tokens. On the refusing side they should cover empty text, a missing close, 'AB'', characters after the close, and a character outside the printable range, all giving null. A few plain hex and keyword patterns, including one with a trailing comma, should guard the replaced split.

@@ -1,7 +1,9 @@
 /*
  * Turns textual command patterns into virtual memory addresses. Each pattern string is a
- * comma-separated list of tokens. A hex token up to 0xFF becomes a CpbFixedByte, and any other
- * token is offered in turn to the entries of RAW_ACCESS_PATTERN_BUILDERS until one parses it.
+ * comma-separated list of tokens. A hex token up to 0xFF becomes a CpbFixedByte. A token that
+ * opens with an apostrophe is quoted text and becomes one CpbFixedByte per character, so 'READ'
+ * stands for 52,45,41,44. Any other token is offered in turn to the entries of
+ * RAW_ACCESS_PATTERN_BUILDERS until one parses it.
  * GetVirtualMemoryAddress takes paired sending and receiving pattern strings, slot 0 for reading
  * and slot 1 for writing, and builds a read-only or write-only address from whichever single slot
  * is filled. Any token that cannot be parsed makes the whole result null.
@@ -12,10 +14,25 @@
     using Dalvato.Go.Constants.Enums;
     using Drivers.MemoryAddresses;
     using System;
+    using System.Collections.Generic;
     using static Dalvato.Go.Common.Helpers.StringConversions;
 
     public class CustomCommandExtractor
     {
+        private const char TOKEN_SEPARATOR = ',';
+
+        /// <summary>
+        /// Opens and closes quoted text. Inside the text it is written twice to stand for itself.
+        /// </summary>
+        private const char TEXT_DELIMITER = '\'';
+
+        /// <summary>
+        /// Quoted text is limited to printable ASCII, so that each character is exactly one byte.
+        /// Any other byte has to be given as a hex token.
+        /// </summary>
+        private const char FIRST_TEXT_CHARACTER = ' ';
+        private const char LAST_TEXT_CHARACTER = '~';
+
         /// <summary>
         /// Keyword parsers are tried in array order, and the first entry whose Parse returns a
         /// brick wins. Each entry names the brick type, its keyword constant and an optional
@@ -120,6 +137,12 @@
         /// two slots are given, a present slot fails to parse, protocol is None, both slots are
         /// filled, or neither slot is filled.
         /// </summary>
+        /// <remarks>
+        /// Fixed bytes can be given as hex tokens or as quoted text: 'READ',0D means the same as
+        /// 52,45,41,44,0D. Commas inside the apostrophes belong to the text, and a doubled
+        /// apostrophe stands for a single one. Note that 'A5' is two characters, while A5 is one
+        /// byte.
+        /// </remarks>
         public static VirtualMemoryAddress GetVirtualMemoryAddress(NetworkProtocol protocol, string[] sendingPatternStrings, string[] receivePatterStrings)
         {
             if (sendingPatternStrings == null || receivePatterStrings == null || receivePatterStrings.Length != sendingPatternStrings.Length || sendingPatternStrings.Length > 2)
@@ -169,8 +192,90 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming the tokens. A null string, or any token that yields no
-        /// brick, makes the whole pattern null.
+        /// Cuts the pattern at every comma that is not inside quoted text. Text only opens at the
+        /// first character of a token. Unclosed text runs to the end of the string and is left for
+        /// AddTextBricks to refuse.
+        /// </summary>
+        private static List<string> SplitIntoTokens(string commandPatternString)
+        {
+            List<string> tokens = new List<string>();
+            int tokenStart = 0;
+            bool isInsideText = false;
+            for (int i = 0; i < commandPatternString.Length; i++)
+            {
+                char current = commandPatternString[i];
+                if (isInsideText)
+                {
+                    if (current == TEXT_DELIMITER)
+                    {
+                        if (i + 1 < commandPatternString.Length && commandPatternString[i + 1] == TEXT_DELIMITER)
+                        {
+                            // A doubled delimiter is part of the text and does not close it.
+                            i++;
+                        }
+                        else
+                        {
+                            isInsideText = false;
+                        }
+                    }
+                }
+                else if (current == TOKEN_SEPARATOR)
+                {
+                    tokens.Add(commandPatternString.Substring(tokenStart, i - tokenStart));
+                    tokenStart = i + 1;
+                }
+                else if (current == TEXT_DELIMITER && i == tokenStart)
+                {
+                    isInsideText = true;
+                }
+            }
+            tokens.Add(commandPatternString.Substring(tokenStart));
+            return tokens;
+        }
+
+        /// <summary>
+        /// Adds one CpbFixedByte per character of a quoted text token. Returns false when the text
+        /// is empty, is not closed at the end of the token, or holds a character outside printable
+        /// ASCII. The pattern may then be partly filled and must be discarded.
+        /// </summary>
+        private static bool AddTextBricks(CustomPattern customPattern, string textToken)
+        {
+            int closingIndex = textToken.Length - 1;
+            if (closingIndex < 2 || textToken[closingIndex] != TEXT_DELIMITER)
+            {
+                return false;
+            }
+            for (int i = 1; i < closingIndex; i++)
+            {
+                char current = textToken[i];
+                if (current < FIRST_TEXT_CHARACTER || current > LAST_TEXT_CHARACTER)
+                {
+                    return false;
+                }
+                if (current == TEXT_DELIMITER)
+                {
+                    // Only a doubled delimiter may stand here, and its second half must not be the
+                    // closing one.
+                    i++;
+                    if (i == closingIndex || textToken[i] != TEXT_DELIMITER)
+                    {
+                        return false;
+                    }
+                }
+                customPattern.Add(CreateFixedByte((byte)current));
+            }
+            return true;
+        }
+
+        private static CustomPatternBrick CreateFixedByte(byte value)
+        {
+            return new CpbFixedByte { FixedByte = value };
+        }
+
+        /// <summary>
+        /// Splits on the commas outside quoted text, without trimming the tokens. A quoted text
+        /// token adds several bricks, any other token adds one. A null string, or any token that
+        /// yields no brick, makes the whole pattern null.
         /// </summary>
         private static CustomPattern ParseCommandPattern(string commandPatternString)
         {
@@ -178,13 +283,17 @@
             {
                 return null;
             }
-            string[] brickStrings = commandPatternString.Split(new char[]
-            {
-                ','
-            });
             CustomPattern customPattern = new CustomPattern();
-            foreach (string customPatternBrickBuilderLine in brickStrings)
-            {
+            foreach (string customPatternBrickBuilderLine in SplitIntoTokens(commandPatternString))
+            {
+                if (customPatternBrickBuilderLine.Length > 0 && customPatternBrickBuilderLine[0] == TEXT_DELIMITER)
+                {
+                    if (!AddTextBricks(customPattern, customPatternBrickBuilderLine))
+                    {
+                        return null;
+                    }
+                    continue;
+                }
                 CustomPatternBrick customPatternBrick = ParseCustomCommandBrickLocation(customPatternBrickBuilderLine);
                 if (customPatternBrick == null)
                 {
@@ -208,8 +317,7 @@
             {
                 if (hexValue.Value <= 255u)
                 {
-                    customPatternBrick = new CpbFixedByte();
-                    ((CpbFixedByte)customPatternBrick).FixedByte = (byte)hexValue.Value;
+                    customPatternBrick = CreateFixedByte((byte)hexValue.Value);
                 }
             }
             else
